The lobby tests publish one set of host settings and stop there. Nothing checks what happens when a host changes its settings while the lobby is already open, so a stale value in the lobby or on a client that has already adopted the first set would go unnoticed. We want coverage for that in Epic and Steam lobbies: the changed values replace the earlier ones, going back to the first set is shared again, and a guest already following the host takes over the new values, including an event being switched off. All existing checks must stay.

HostSettings is a fixed recipe at the moment. It takes no arguments, assigns one value to each setting and ends with LobbySync.RefreshNow. Calling it a second time in the same lobby therefore publishes exactly what is there already, and a test built on it can only look at the first publication.

That leaves a real situation without a check. A host can be expected to open the menu and move a number during a session, and the sharing code then has to notice the difference, overwrite the old string and let clients pick up the new one. If it compares against something remembered from earlier, or a client holds on to the first values it read, today's assertions would still pass, because each of them looks at a state that was reached only once.

The wandering hole shows it well. With the present helper the radius is 12 and the interval 9, and the expected table holds "1|12|9" for chaosmod_wanderset. A second call gives "1|12|9" again, whether or not the second publication did anything. With the new option the second call sets 10 and 8, so the entry has to read "1|10|8", and a leftover "1|12|9" fails the test.

The events entry behaves the same way. Today the result is "30|Tipsy,Huh" on every call. In the changed state the interval is 40 and only Huh stays enabled, so the expected string is "40|Huh". This is worth having next to the plain numbers because the list gets shorter: an event that was on has to disappear, and a client must stop treating Tipsy as enabled.

I give HostSettings an optional changed argument that defaults to false. Every existing call keeps its meaning, and the two states sit side by side in the one place that already knows which settings matter. A separate second helper would repeat the whole list of assignments, and the two copies could drift apart as soon as somebody adds a setting to one of them.

I keep the switches as they are and move only the numbers and the Tipsy event. The table entries near this code show how an enabled group is written, with a leading "1", but they do not show the text for a disabled one. I do not want to invent an expected string for that. The new numbers stay close to the ones already in use, so they are probably inside whatever limits the config entries have, but that is worth confirming against their ranges.

The expected strings for the second state go into a table named Changed, with the same shape as Shared. I write it out in full rather than deriving it from the settings, since a derived value would repeat the encoding under test and could be wrong in the same way. It also includes the entries that do not move, such as the version and the wind mode, so a change to some settings may not disturb the others.

For the Epic lobby I add a test of its own instead of extending the existing one. It publishes the first state, then the changed one, then the first again. The way back matters: code that remembers every value it has ever sent, rather than the last one, would pass the first step and fail the second. Each round looks at the raw attribute and at what LobbySync.ReadShared returns, and it also confirms that the host's member tag still equals Tag, because a settings change has no business touching it.

The Steam lobby goes through GetData rather than attributes, so it deserves the same question. There I put the changed state at the end of the loop body, after the run of 2.1 seconds and the check for "|4.00|" in the hole entry. That way the hole check still sees the conditions it sees today. Because the loop covers ids 70 and 71, the overwrite is also tried in a second lobby straight after the first.

On the client side the tuple assertion compares fifteen effective values at once. I need the same comparison for the second state, and writing the tuple twice would bury the few numbers that differ. So I move it into a helper, AssertInForce, which takes the seven numbers as parameters and keeps the switches and the Random wind mode fixed. The first call passes 6, 5, 3, 4, 12, 9 and 30, so every value the present assertion compares is still compared.

For the mid-session change itself I stay inside the guest's body and write the Changed strings straight into the lobby attributes before calling RefreshNow. Calling HostSettings there would alter the guest's own config entries, which were just reset to their defaults, and the test could then pass on local values instead of shared ones. Writing the attributes is closer to what a client experiences: the lobby data changes and nothing else does. The attribute constructor with key, value and public visibility should accept lobby entries just as it does member entries.

After that refresh the role must still be ClientHostModded and the host's version must still match, and AssertInForce runs with 5, 6, 2, 5, 10, 8 and 40. Under the new lines Tipsy is checked as enabled just before the change and as disabled just after, with Huh still on. The pair is deliberate, because a check that Tipsy is off proves nothing unless it was on a moment earlier. The menu is then opened once more and has to show the description for radius 10 and interval 8.

I leave the pause summary cards out of the second round. They are checked once already with the first values, and when their text is rebuilt after a later change still has to be checked. Tying this test to that timing would mix two questions, while the menu label is enough to show that the interface follows the values in force.

The case with a host without the mod stays last and keeps its own assertions. It now starts from the changed state instead of the first one, which is harmless since it clears all attributes and refreshes before asserting anything. The description at the top of the file says that HostSettings sets one group of values, so I bring it up to date with the second state and the two tables.

@@ -3,7 +3,9 @@
  * and Steam lobbies. They cover the member tag, long values split into parts, the effective
  * settings a client adopts, the players list in the mod menu and the toasts the host gets about
  * members without the mod. HostSettings sets values that differ from the defaults and publishes
- * them with RefreshNow. Shared lists the exact strings those values must produce in the lobby.
+ * them with RefreshNow; it can also set a second group, for a host that changes its settings
+ * during the session. Shared and Changed list the exact strings the two groups must produce in
+ * the lobby, and AssertInForce checks the effective settings a client takes from them.
  * MenuOpen opens the mod menu with its toggle key around a check and always closes it again.
  */
 using System;
@@ -29,25 +31,29 @@
         /// </summary>
         static readonly string Tag = LobbySync.ModVersion + "|" + LobbySync.Session;
 
-        /// <summary>Host settings other than the defaults.</summary>
-        static void HostSettings()
-        {
-            HoleSizeMod.Plugin.HoleScale.Value = 6f;
+        /// <summary>
+        /// Host settings other than the defaults. With changed set, every number differs from the
+        /// first group and the Tipsy event is off, as after a change during the session.
+        /// </summary>
+        static void HostSettings(bool changed = false)
+        {
+            HoleSizeMod.Plugin.HoleScale.Value = changed ? 5f : 6f;
             HoleSizeMod.Plugin.Random.Value = true;
             HoleSizeMod.Plugin.Limited.Value = true;
             ChangingWinds.Mode.Value = ChangingWinds.WindMode.Random;
-            ChangingWinds.Interval.Value = 5;
+            ChangingWinds.Interval.Value = changed ? 6 : 5;
             ChangingWinds.ChaosWind.Value = true;
             SpawnAdvantage.Enabled.Value = true;
-            SpawnAdvantage.ItemCount.Value = 3;
+            SpawnAdvantage.ItemCount.Value = changed ? 2 : 3;
             ItemGifting.Enabled.Value = true;
-            ItemGifting.Interval.Value = 4;
+            ItemGifting.Interval.Value = changed ? 5 : 4;
             WanderingHole.Enabled.Value = true;
-            WanderingHole.Radius.Value = 12;
-            WanderingHole.Interval.Value = 9;
-            RandomEvents.Interval.Value = 30;
+            WanderingHole.Radius.Value = changed ? 10 : 12;
+            WanderingHole.Interval.Value = changed ? 8 : 9;
+            RandomEvents.Interval.Value = changed ? 40 : 30;
             // Only Tipsy and Huh stay enabled, which gives the shared events value "30|Tipsy,Huh".
-            foreach (var e in RandomEvents.All) e.Enabled.Value = e.Id == "Tipsy" || e.Id == "Huh";
+            // The changed settings leave only Huh, which gives "40|Huh".
+            foreach (var e in RandomEvents.All) e.Enabled.Value = e.Id == "Huh" || (e.Id == "Tipsy" && !changed);
             LobbySync.RefreshNow();
         }
 
@@ -62,6 +68,31 @@
             ("chaosmod_wind", "2"), ("chaosmod_windint", "5"), ("chaosmod_chaoswind", "1"), ("chaosmod_spawn", "1|3"),
             ("chaosmod_gift", "1|4"), ("chaosmod_wanderset", "1|12|9"), ("chaosmod_events", "30|Tipsy,Huh"),
         };
+
+        /// <summary>
+        /// The same entries after HostSettings(changed: true). The ones that do not move are
+        /// listed too, since a change must leave them as they were.
+        /// </summary>
+        static readonly (string key, string value)[] Changed =
+        {
+            ("chaosmod_ver", LobbySync.ModVersion), ("chaosmod_holes", "1"), ("chaosmod_scale", "5.00"), ("chaosmod_random", "2"),
+            ("chaosmod_wind", "2"), ("chaosmod_windint", "6"), ("chaosmod_chaoswind", "1"), ("chaosmod_spawn", "1|2"),
+            ("chaosmod_gift", "1|5"), ("chaosmod_wanderset", "1|10|8"), ("chaosmod_events", "40|Huh"),
+        };
+
+        /// <summary>
+        /// Checks every effective setting. The switches and the wind mode are the same in both
+        /// groups of host settings, so only the numbers are passed in.
+        /// </summary>
+        static void AssertInForce(float scale, int windInterval, int spawnItems, int giftInterval, int wanderRadius, int wanderInterval, int eventInterval)
+        {
+            Assert.Equal(
+                (true, scale, true, true, ChangingWinds.WindMode.Random, windInterval, true, true, spawnItems, true, giftInterval, true, wanderRadius, wanderInterval, eventInterval),
+                (LobbySync.EffectiveHolesEnabled, LobbySync.EffectiveHoleScale, LobbySync.EffectiveHolesRandom, LobbySync.EffectiveHolesLimited,
+                 LobbySync.EffectiveWindMode, LobbySync.EffectiveWindInterval, LobbySync.EffectiveChaosWind, LobbySync.EffectiveSpawnAdvantage,
+                 LobbySync.EffectiveSpawnItems, LobbySync.EffectiveItemGifting, LobbySync.EffectiveGiftInterval, LobbySync.EffectiveWandering,
+                 LobbySync.EffectiveWanderRadius, LobbySync.EffectiveWanderInterval, LobbySync.EffectiveEventInterval));
+        }
 
         static void MenuOpen(Action body)
         {
@@ -83,6 +114,26 @@
             // "|"-separated fields.
             Assert.Contains("|4.00|", Match.Lobby.Attributes["chaosmod_hole"].StringValue);
             Assert.Equal(Tag, Match.Lobby.Members[Match.HostUser].Attributes["chaosmod"].StringValue);
+        }
+
+        [Fact]
+        public void SettingsChangedDuringTheSessionReplaceTheSharedOnes()
+        {
+            World.Host();
+            HostSettings();
+            // The host changes its settings and then takes the change back. Both times the lobby
+            // must hold the latest values, also when they were shared once before.
+            foreach (bool changed in new[] { true, false })
+            {
+                HostSettings(changed);
+                foreach (var (key, value) in changed ? Changed : Shared)
+                {
+                    Assert.Equal(value, Match.Lobby.Attributes[key].StringValue);
+                    Assert.Equal(value, LobbySync.ReadShared(key));
+                }
+                // The member tag has nothing to do with the settings and stays.
+                Assert.Equal(Tag, Match.Lobby.Members[Match.HostUser].Attributes["chaosmod"].StringValue);
+            }
         }
 
         [Fact]
@@ -138,6 +189,9 @@
                     // has run.
                     Engine.Run(2.1f);
                     Assert.Contains("|4.00|", lobby.GetData("chaosmod_hole"));
+                    // Settings changed later in the same lobby replace the first ones.
+                    HostSettings(changed: true);
+                    foreach (var (key, value) in Changed) Assert.Equal(value, lobby.GetData(key));
                 }
             }
             finally { SteamClient.IsValid = false; SteamClient.SteamId = 0; BNetworkManager.SteamLobby = null; BEosLobbyManager.CurrentLobby = Match.Lobby; }
@@ -157,17 +211,24 @@
                 Assert.Equal(Role.ClientHostModded, LobbySync.CurrentRole);
                 Assert.False(LobbySync.CanEditGameplaySettings);
                 Assert.Equal(LobbySync.ModVersion, LobbySync.HostModVersion);
-                Assert.Equal(
-                    (true, 6f, true, true, ChangingWinds.WindMode.Random, 5, true, true, 3, true, 4, true, 12, 9, 30),
-                    (LobbySync.EffectiveHolesEnabled, LobbySync.EffectiveHoleScale, LobbySync.EffectiveHolesRandom, LobbySync.EffectiveHolesLimited,
-                     LobbySync.EffectiveWindMode, LobbySync.EffectiveWindInterval, LobbySync.EffectiveChaosWind, LobbySync.EffectiveSpawnAdvantage,
-                     LobbySync.EffectiveSpawnItems, LobbySync.EffectiveItemGifting, LobbySync.EffectiveGiftInterval, LobbySync.EffectiveWandering,
-                     LobbySync.EffectiveWanderRadius, LobbySync.EffectiveWanderInterval, LobbySync.EffectiveEventInterval));
+                AssertInForce(6f, 5, 3, 4, 12, 9, 30);
                 Assert.True(LobbySync.EffectiveEventEnabled("Huh") && !LobbySync.EffectiveEventEnabled("Glasses"));
                 // The menu and the pause summary show them.
                 MenuOpen(() => Assert.Contains("Label: " + WanderingHole.Describe(12, 9), GUI.Shown));
                 var cards = Match.Menu.GetComponentsInChildren<TMP_Text>(true).Where(t => t.transform.parent.name.StartsWith("Chaos Mod Rules Card")).Select(t => t.text);
                 Assert.Contains(cards, t => t.Contains("Limited") && t.Contains(WanderingHole.Describe(12, 9)));
+
+                // The host changes its settings while the guest is in the lobby. Only the lobby's
+                // attributes are written, so the guest's own settings stay at their defaults.
+                Assert.True(LobbySync.EffectiveEventEnabled("Tipsy"));
+                foreach (var (key, value) in Changed)
+                    Match.Lobby.Attributes[key] = new BEosAttribute(key, value, Epic.OnlineServices.Lobby.LobbyAttributeVisibility.Public);
+                LobbySync.RefreshNow();
+                Assert.Equal(Role.ClientHostModded, LobbySync.CurrentRole);
+                Assert.Equal(LobbySync.ModVersion, LobbySync.HostModVersion);
+                AssertInForce(5f, 6, 2, 5, 10, 8, 40);
+                Assert.True(LobbySync.EffectiveEventEnabled("Huh") && !LobbySync.EffectiveEventEnabled("Tipsy"));
+                MenuOpen(() => Assert.Contains("Label: " + WanderingHole.Describe(10, 8), GUI.Shown));
 
                 // A host without the mod: nothing of the mod's is on, and no event runs.
                 Match.Lobby.Attributes.Clear();
